The scrolling background only looks right when the main camera sits on the world origin. Spawn points, stop points and the hidden parking spot are all built by scaling the raw edge coordinates, as in border × 1.5. Once the camera is moved, for example centred on x = 10, decorations appear inside the visible area, some travel far past the opposite edge before being recycled, and the vertical ones start partly off to one side. The backdrop should behave the same wherever the camera is placed. With a camera at the origin, positions and timings should stay exactly as they are now.

Every position in the manager comes from the four border values read in Awake. They are then used as if they were distances from the origin. The spawn x for a horizontal mover is border + border / k, with k drawn from 2, 3 or 4. The stop test in translateStraight compares obj.position.x * direction.x with Mathf.Abs(rightBorder * 1.5f). Vertical movers stop at Mathf.Abs(topBorder * 1.2f). The parking spot is (rightBorder, topBorder * 1.5f). The random vertical and horizontal ranges are inset by border / 16. All of this is only correct when leftBorder = -rightBorder and downBorder = -topBorder, that is, when the camera looks at the origin. The doc comment on translateStraight already admits this about the horizontal stop, but the same assumption runs through the spawn code as well.

Here is a concrete case. Take a camera centred at x = 10 with a half-width of 5, so leftBorder = 5 and rightBorder = 15, and with top and bottom at 5 and -5. Type 1 moves right and gets border = leftBorder = 5. It spawns at 5 + 5/k, which gives 7.5, 6.67 or 6.25, all inside the view, so the object pops into existence on screen. It stops once x reaches 22.5, which is 7.5 past the right edge. Type 0 moves left and gets border = 15. It spawns at 22.5, 20 or 18.75, and it only stops once x falls below -22.5, which is 27.5 units past the left edge. So the object spends a long time invisible and the pool has to grow to cover it. The vertical types pick x in [5 - 5/16, 15 - 15/16] = [4.6875, 14.0625]. That range starts slightly off screen on the left and stops almost a unit short on the right. If the camera is instead offset vertically, with top 15 and bottom 5, the rising types spawn at 5 + 5/k, so again on screen.

The cause is that two different quantities are mixed together: where an edge is, and how big the view is. The margins must depend on the view size and be added to an edge. They should not be proportional to the edge coordinate. So I will compute halfWidth = (rightBorder - leftBorder) / 2 and halfHeight = (topBorder - downBorder) / 2 once in Awake, right after the borders. I will then express every margin in those units. With a centred camera, halfWidth equals rightBorder, so each new expression reduces to the old number. That is the property I want, because the task asks for no change at the origin.

For spawning I keep the border argument of genereteBackround. It is already the edge the object enters from. I add to it an outward offset of halfWidth / k, or halfHeight / k for vertical movers, where k is still Random.Range(2, 5). The sign of the offset comes from the direction of travel: an object moving right enters past the left edge, so the offset is negative, and one moving left enters past the right edge. Vertical movers moving up go below downBorder. The old code got the sign "for free" because border itself was negative on the left and bottom. The new code has to state it explicitly. I will put the k draw into a small spawnOffset helper so the horizontal and vertical branches share it. The insets of the random cross-axis range become downBorder + halfHeight / 16 to topBorder - halfHeight / 16, and the same with halfWidth for x.

The order of Random calls matters a little for anyone comparing runs. In the horizontal branch the old expression evaluated Random.Range(2, 5) before the y range, because C# evaluates arguments left to right. The new one calls spawnOffset in the first argument, so the order is unchanged. In the vertical branch the x range still comes first and the offset second. Sequences from a fixed seed therefore still line up.

For the stop condition in translateStraight, the far edge is rightBorder when direction.x is positive and leftBorder otherwise. The limit is that edge plus half of halfWidth in the direction of travel. The loop runs while (obj.position.x - limit) * direction.x < 0. I considered keeping the old form, x * direction.x against a positive distance, and shifting x by the camera centre. That would still hide the real meaning, "a margin beyond the edge you are heading to", behind an origin-relative product, so I prefer comparing against the limit directly. For vertical movers the limit becomes topBorder + halfHeight * 0.2, which is 1.2 × topBorder when centred.

I can check the centred case with rightBorder = 5. For a left mover the limit is -5 - 2.5 = -7.5, and the loop runs while -(x + 7.5) < 0, that is x > -7.5. The old test -x < 7.5 says the same. For a right mover the limit is 7.5, and x < 7.5 matches x < 7.5. Spawn offsets are 5/2, 5/3 and 5/4, the same as before. The vertical stop is 6 when topBorder is 5, as before. The parking spot becomes (rightBorder, topBorder + halfHeight * 0.5), which is (5, 7.5) when centred, unchanged.

For the offset camera from above, the new lines give the following. Type 1 spawns at 2.5, 3.33 or 3.75 and stops at 17.5. Type 0 spawns at 17.5, 16.67 or 16.25 and stops at 2.5. Each crossing is now the view width plus the same margins as in the centred case. The vertical x range becomes [5.3125, 14.6875], symmetric inside the view. The lifetime of an object, and so the pool size needed, no longer depends on where the camera is.

The parking position is written in two places, in addType when an instance is created and at the end of translateStraight when it is returned. I will route both through one parkingPosition helper so that they cannot drift apart again. The helper reads only fields that Awake has already filled, and addType is only called from Awake after the borders and half sizes are set, or later from the generator.

One edge case is a direction with x = 0 passed to a horizontal mover. The old loop would run forever, because 0 < topDist is always true. The new condition multiplies by direction.x = 0, gets 0 < 0, and finishes at once. No current call does this, since only Vector3.left and Vector3.right are used horizontally, but the new behaviour is the safer of the two. I will not try to handle diagonal directions. The spawn and stop logic is still per axis, as before.

The signature of translateStraight stays (Transform, int, Vector3, bool), because a level test looks the method up by name through reflection and probably invokes it. If that test drives the coroutine on a manager whose borders it sets by reflection without running Awake, halfWidth and halfHeight would stay 0. The limits would then sit exactly on the edges instead of beyond them, so that still has to be checked. Setting the half sizes alongside the borders would fix it. The host scene only configures the serialized arrays, and none of those change meaning.

I am not making the manager follow a camera that moves at runtime. The borders are still read once in Awake. Supporting a moving camera would need the limits to be recomputed every step, and that is a separate decision. The comments that describe the old formulas must be rewritten: the doc comment on translateStraight, which mentions 1.5 × |rightBorder| and the origin restriction, the "Runs until" note, and the worked numbers in genereteBackround. All of them now describe offsets measured from the edges.

A useful test would place a camera off the origin, with its centre at (10, 0) and a half size of 5. It should check that every horizontal spawn of type 0 lies strictly above rightBorder and every spawn of type 1 strictly below leftBorder. It should also check that translateStraight releases a left mover once x drops below leftBorder - halfWidth / 2 and not earlier. A second case with the camera at the origin should assert the old values, 7.5 for the stop and (5, 7.5) for parking, so that the centred behaviour stays fixed.

@@ -32,23 +32,42 @@
     float rightBorder;
     float topBorder;
     float downBorder;
-
-    /// <summary>
-    /// Horizontal movers stop once they are past 1.5 × |rightBorder| in their direction of travel,
-    /// which matches the left edge only when the camera is centred on x = 0. Vertical movers stop
-    /// above 1.2 × |topBorder|. Afterwards the object is hidden, parked above the screen and
-    /// re-queued for reuse.
+    float halfWidth;
+    float halfHeight;
+
+    /// <summary>
+    /// Distance past an edge at which an object appears: the half size of the view divided by
+    /// 2, 3 or 4 (Random.Range(2, 5) on ints).
+    /// </summary>
+    float spawnOffset(float halfSize)                                                           //отступ за краем камеры для появления объекта
+    {
+        return halfSize / Random.Range(2, 5);
+    }
+
+    /// <summary>
+    /// Place where inactive instances wait, half a half-height above the top edge.
+    /// </summary>
+    Vector3 parkingPosition()                                                                   //место хранения неактивных объектов над экраном
+    {
+        return new Vector3(rightBorder, topBorder + halfHeight * 0.5f);
+    }
+
+    /// <summary>
+    /// Horizontal movers stop once they are half a half-width past the far camera edge in their
+    /// direction of travel. Vertical movers stop a fifth of a half-height above the top edge. Both
+    /// limits are measured from the camera's own edges, so they hold wherever the camera sits.
+    /// Afterwards the object is hidden, parked above the screen and re-queued for reuse.
     /// </summary>
     IEnumerator translateStraight(Transform obj, int type, Vector3 direction, bool isHorisontal) //перемещение объекта в определенном направлении до края сцены
     {
-        float topDist = Mathf.Abs(rightBorder * 1.5f);
-        float rightDist = Mathf.Abs(topBorder * 1.2f);
-
         if (isHorisontal)
         {
-            // Runs until the object is beyond the far edge, so a spawn at exactly 1.5 times the
-            // border on its own side still crosses.
-            while (obj.position.x * direction.x < topDist)
+            float farEdge = direction.x > 0 ? rightBorder : leftBorder;
+            float limit = farEdge + Mathf.Sign(direction.x) * halfWidth * 0.5f;
+
+            // Runs until the object has passed the limit beyond the far edge; every spawn lies
+            // behind the near edge, so it always crosses the whole view.
+            while ((obj.position.x - limit) * direction.x < 0)
             {
                 // Each physics step moves by one fixed step, so the speed does not follow the
                 // frame rate.
@@ -58,7 +77,8 @@
         }
         else
         {
-            while (obj.position.y < rightDist)
+            float limit = topBorder + halfHeight * 0.2f;
+            while (obj.position.y < limit)
             {
                 obj.Translate(direction * speedTypes[type] * Time.fixedUnscaledDeltaTime);
                 yield return new WaitForFixedUpdate();
@@ -66,7 +86,7 @@
         }
 
         obj.gameObject.SetActive(false);
-        obj.gameObject.transform.position = new Vector3(rightBorder, topBorder * 1.5f);
+        obj.gameObject.transform.position = parkingPosition();
         q[type].Enqueue(obj.gameObject);
     }
 
@@ -108,14 +128,16 @@
             Vector3 startPosition;
             if (isHorisontal)
             {
-                // Random.Range(2, 5) on ints gives 2, 3 or 4, so x is border × 1.5, 1.33 or 1.25;
-                // a rightBorder of 5 gives 7.5, 6.67 or 6.25. y is picked inside the vertical
-                // span, inset by 1/16 of each border.
-                startPosition = new Vector3(border + border / Random.Range(2, 5), Random.Range(downBorder - downBorder / 16f, topBorder - topBorder / 16f), 0);
+                // The object starts outside the edge it enters from, by half the view width
+                // divided by 2, 3 or 4; with a half-width of 5 that is 2.5, 1.67 or 1.25 past the
+                // edge. y is picked inside the vertical span, inset by 1/16 of the half-height.
+                float side = direction.x > 0 ? -1f : 1f;
+                startPosition = new Vector3(border + side * spawnOffset(halfWidth), Random.Range(downBorder + halfHeight / 16f, topBorder - halfHeight / 16f), 0);
             }
             else
             {
-                startPosition = new Vector3(Random.Range(leftBorder - leftBorder / 16f, rightBorder - rightBorder / 16f), border + border / Random.Range(2, 5), 0);
+                float side = direction.y > 0 ? -1f : 1f;
+                startPosition = new Vector3(Random.Range(leftBorder + halfWidth / 16f, rightBorder - halfWidth / 16f), border + side * spawnOffset(halfHeight), 0);
             }
             obj.transform.position = startPosition;
 
@@ -139,7 +161,7 @@
         {
             var obj = Instantiate(types[type], gameObject.transform);
             obj.SetActive(false);
-            obj.transform.position = new Vector3(rightBorder, topBorder * 1.5f);
+            obj.transform.position = parkingPosition();
             if (isVibro)
             {
                 StartCoroutine(vibration(obj.transform));
@@ -154,6 +176,8 @@
         rightBorder = Camera.main.ViewportToWorldPoint(Vector2.right).x;
         topBorder = Camera.main.ViewportToWorldPoint(Vector2.up).y;
         downBorder = Camera.main.ViewportToWorldPoint(Vector2.zero).y;
+        halfWidth = (rightBorder - leftBorder) * 0.5f;                                          //половина размеров области камеры
+        halfHeight = (topBorder - downBorder) * 0.5f;
 
         q = new List<Queue<GameObject>>();
 
